The four enum-typed marker settings (Source, Display, SetupDetectionMode, ReferenceMode) each repeat the same steps to read an int attribute before casting it. Remove that repetition so that each getter shows only its attribute id and enum type. Values returned to callers must not change.

Each of the four enum getters declares an int set to 0, hands it to Core.GetAttribute as an out argument together with this and an attribute id, then casts it to its own enum. Only the id and the enum type differ. The starting 0 never reaches a caller, because an out argument has to be assigned by the call. What matters in each getter is one number and one type, and both sit among lines that are the same every time, so a wrong id copied from a neighbour is easy to miss in review.

I want a single private method that takes the id and returns the raw int, with the cast left in each property. A generic method that returned the enum directly would look shorter at the call, but C# has no direct cast from int to an unconstrained type parameter. It would need boxing or Enum.ToObject, which is more machinery than the repetition it replaces. Keeping the cast in the getter also keeps the comment on Source true where it stands: the number is cast unchecked, and an undefined one is returned rather than rejected.

Take id 1151613 with a stored value of 2. Today the local becomes 2 and the getter returns (SpectrumMarkerDisplay)2; with the shared read the method returns 2 and the same cast gives the same result. If 1151612 yields 99 and no member has that number, both forms return (SpectrumMarkerSource)99. An exception from Core.GetAttribute still passes straight through, since neither form catches anything.

The new method is private, so the public surface stays as it is, and IxleRoSpectrumAnalysis still constructs the marker from itself and its Core. A test should pin the pairing of id and property: give 1151612, 1151613, 1151617 and 1151619 distinct ints and check that each getter returns its own. It should include one undefined number, so that nobody adds validation by accident. That probably needs a stand-in for Core, and whether one can be supplied still has to be checked.

@@ -53,15 +53,21 @@
             }
         }
         
+        // Reads the raw int behind an enum-typed setting; the calling property casts it.
+        private int ReadEnumAttribute(long attributeId)
+        {
+            int value = 0;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+        
         public SpectrumMarkerSource Source
         {
             get
             {
-                int value = 0;
                 // The int is cast to SpectrumMarkerSource unchecked, so an undefined number is
                 // returned as an enum value rather than rejected.
-                Core.GetAttribute(this, 1151612L, out value);
-                return (SpectrumMarkerSource)value;
+                return (SpectrumMarkerSource)ReadEnumAttribute(1151612L);
             }
             set
             {
@@ -77,9 +83,7 @@
         {
             get
             {
-                int value = 0;
-                Core.GetAttribute(this, 1151613L, out value);
-                return (SpectrumMarkerDisplay)value;
+                return (SpectrumMarkerDisplay)ReadEnumAttribute(1151613L);
             }
             set
             {
@@ -135,11 +139,9 @@
         {
             get
             {
-                int value = 0;
                 // The detection mode travels as an int in both directions, following the same cast
                 // pattern as the other enum properties.
-                Core.GetAttribute(this, 1151617L, out value);
-                return (SpectrumMarkerSetupDetectionMode)value;
+                return (SpectrumMarkerSetupDetectionMode)ReadEnumAttribute(1151617L);
             }
             set
             {
@@ -165,11 +167,9 @@
         {
             get
             {
-                int value = 0;
                 // ReferenceMode is a separate enum attribute. Setting it does not write
                 // ReferenceFrequency, ReferenceSpan or ReferenceIndex in this code.
-                Core.GetAttribute(this, 1151619L, out value);
-                return (SpectrumMarkerReferenceMode)value;
+                return (SpectrumMarkerReferenceMode)ReadEnumAttribute(1151619L);
             }
             set
             {
